The topic name mapper is harder to follow than its job warrants. Checking whether the topic database connection is available also quietly stores that connection on the object, so initialization has to clear it first. Another private setting is passed to the topic load although nothing visibly gives it a value. Both the connection check and the name lookup search the same dictionary several times for one answer and carry result flags around. Please simplify this so that each step plainly returns what it finds. Loading conditions, lookup results, output values and the public surface must stay exactly as they are.

The awkward part is how InitQuantityNameMapper gets its connection. It sets the TopicLookupConnectionInfo property to null, calls AreAllRequiredParametersAvailable, and then reads the property again when that call returns true. The method's name promises a yes or no question, yet its real product is the property it fills on the way. The comment about clearing the value first exists only because of that hidden handover.

The property has no other purpose in these lines. It is private, it is written just before the topic load, and it is consumed by that load. That is the life of a local variable, not of object state. If the check hands the connection back directly, the reset and its comment have no reason to exist, and the order of statements in the initializer stops mattering in a way a reader has to work out.

IonDataConnectionString is a similar case. It is a private auto-property passed as the second argument to GetAllPmeTopics, and nothing around it assigns it, so the load receives a null string there. A settable property suggests that someone configures it. I want to keep passing exactly the same value but say so openly, so it becomes a private constant of type string with the value null and a short comment. I prefer that to writing a bare null in the call, because GetAllPmeTopics may have overloads, and a typed constant keeps the argument's type as it is today.

The check itself is longer than its logic. It starts returnSuccess and returnTopicLookupConnectionInfoSuccess at false, sets the second inside one if block, copies it to the first and returns that. It also asks ConnectionInfoByName for the same key three times: once with ContainsKey, once to compare the value with null, and once to store it. A single TryGetValue followed by a null test expresses the same condition. The result suits the usual Try shape, so I name it TryGetTopicLookupConnectionInfo and give it an out parameter, in the way MapQuantityName already uses out parameters.

MapQuantityName repeats the pattern with the topic table. It calls ContainsKey, indexes to test for null, and indexes again to fetch the entry, while quantityFound waits at the top to be returned at the bottom. I turn the condition around so that every reason for not finding a topic leads to one early return of false, and what follows deals only with a real topic. The compiler accepts reading topic after that block, because control gets past it only when TryGetValue has run. I considered moving the table search into its own helper as well, but it would have a single caller and mostly add a signature, so the lookup stays in place.

Negating a chain of conditions is where a slip is easiest, so I check it operand by operand. The table must be non-null, the quantity must be non-null, ResourceID must parse, the key must be present, and the value must be non-null. Each negation joined with || keeps that order, so a null table or a null quantity still stops the evaluation before anything is dereferenced. The parse keeps NumberStyles.Number and the invariant culture.

Take a quantity whose ResourceID is "1,234" and a loaded table holding a topic under 1234 with the representation "Real Power". Today the text parses to 1234, ContainsKey is true, the null test passes, and the result is true with "Real Power" and a scaling factor of 1.0. With the new condition the text parses to the same number, TryGetValue yields the topic, the early return is skipped, and the same name, factor and true come back.

The less obvious input is a topic whose representation is three spaces. Today those spaces are assigned to endQuantityName before IsNullOrWhiteSpace is consulted, so the caller gets false together with the spaces, not an empty string. That looks odd, but it is current behaviour and this work is not meant to alter results. I therefore keep the assignment ahead of the test. A null representation likewise still comes out as null with false.

On the connection side, a dictionary that has the right key with a null value must count as unavailable. TryGetValue returns true for it, so the explicit null test after it is essential. The existing guard on ConnectionInfoByName itself stays too, and because it can end the expression before TryGetValue runs, the out parameter has to be set to null at the start. When the check fails, the table remains null and a later initialization can try again, just as now.

Callers should not need any adjustment. The load task creates the mapper and adds its connection to ConnectionInfoByName, and a test adds a null entry under "ION_Data", initializes, and expects resource "42" not to be found. Both rely only on public members whose signatures do not move. Everything I rename or drop is private.

Tests should pin the results that a rewrite like this could disturb. On the lookup side those are an identifier that does not parse, an identifier absent from the table, a key mapped to a null topic, and the whitespace representation with its exact output text. On the initialization side they are a missing connection entry and a null one, each followed by a lookup that returns false with an empty name and a factor of 1.0. The cases that need a filled table probably depend on a reachable topic database, so how to supply one still has to be checked.

@@ -22,6 +22,11 @@
         /// </summary>
         private IDictionary<long, PmeTopic> _databaseTopicEntries;
 
+        /// <summary>
+        /// The topic load is given no ION data connection string, only the connection info.
+        /// </summary>
+        private const string IonDataConnectionString = null;
+
         public PdmTopicToQuantityNameMapper()
         {
             ConnectionInfoByName = new Dictionary<string, IDataStoreConnectionInfo>();
@@ -34,12 +39,10 @@
             if (_databaseTopicEntries != null)
                 return;
 
-            // Cleared here so that only the check below can set it.
-            TopicLookupConnectionInfo = null;
-
-            if (AreAllRequiredParametersAvailable())
+            IDataStoreConnectionInfo topicLookupConnectionInfo;
+            if (TryGetTopicLookupConnectionInfo(out topicLookupConnectionInfo))
             {
-                _databaseTopicEntries = IONEnterpriseUtilities.GetAllPmeTopics(TopicLookupConnectionInfo, IonDataConnectionString, isLookupDataSourceBusTopicInfoEnabled: true, isLookupQuantityInfoEnabled: true);
+                _databaseTopicEntries = IONEnterpriseUtilities.GetAllPmeTopics(topicLookupConnectionInfo, IonDataConnectionString, isLookupDataSourceBusTopicInfoEnabled: true, isLookupQuantityInfoEnabled: true);
             }
         }
 
@@ -51,50 +54,36 @@
         /// </summary>
         public bool MapQuantityName(DataResource quantity, out string endQuantityName, out double scalingFactor)
         {
-            bool quantityFound = false;
             endQuantityName = string.Empty;
             scalingFactor = 1.0;
 
             long resourceId;
-            if (_databaseTopicEntries != null && quantity != null &&
-                long.TryParse(quantity.ResourceID, NumberStyles.Number, CultureInfo.InvariantCulture, out resourceId) &&
-                _databaseTopicEntries.ContainsKey(resourceId) && _databaseTopicEntries[resourceId] != null)
+            PmeTopic topic;
+            if (_databaseTopicEntries == null || quantity == null ||
+                !long.TryParse(quantity.ResourceID, NumberStyles.Number, CultureInfo.InvariantCulture, out resourceId) ||
+                !_databaseTopicEntries.TryGetValue(resourceId, out topic) || topic == null)
             {
-                var entry = _databaseTopicEntries[resourceId];
-                endQuantityName = entry.DataSourceRepresentation;
-
-                quantityFound = !string.IsNullOrWhiteSpace(endQuantityName);
+                return false;
             }
 
-            return quantityFound;
+            endQuantityName = topic.DataSourceRepresentation;
+
+            return !string.IsNullOrWhiteSpace(endQuantityName);
         }
 
         public IDictionary<string, IDataStoreConnectionInfo> ConnectionInfoByName { get; private set; }
 
-        private IDataStoreConnectionInfo TopicLookupConnectionInfo { get; set; }
-        private string IonDataConnectionString { get; set; }
+        /// <summary>
+        /// Returns true, with the entry in connectionInfo, only when the named entry exists and is
+        /// non-null; otherwise returns false with a null connectionInfo.
+        /// </summary>
+        private bool TryGetTopicLookupConnectionInfo(out IDataStoreConnectionInfo connectionInfo)
+        {
+            connectionInfo = null;
 
-        /// <summary>
-        /// Returns true only when the named entry exists and is non-null, and stores that entry in
-        /// TopicLookupConnectionInfo as a side effect.
-        /// </summary>
-        private bool AreAllRequiredParametersAvailable()
-        {
-            bool returnSuccess = false;
-
-            bool returnTopicLookupConnectionInfoSuccess = false;
-
-            if (ConnectionInfoByName != null && ConnectionInfoByName.ContainsKey(CommonConnectionKeys.PmeApplicationModulesDatabaseConnectionString) &&
-                ConnectionInfoByName[CommonConnectionKeys.PmeApplicationModulesDatabaseConnectionString] != null)
-            {
-                TopicLookupConnectionInfo = ConnectionInfoByName[CommonConnectionKeys.PmeApplicationModulesDatabaseConnectionString];
-
-                returnTopicLookupConnectionInfoSuccess = true;
-            }
-
-            returnSuccess = returnTopicLookupConnectionInfoSuccess;
-
-            return returnSuccess;
+            return ConnectionInfoByName != null &&
+                ConnectionInfoByName.TryGetValue(CommonConnectionKeys.PmeApplicationModulesDatabaseConnectionString, out connectionInfo) &&
+                connectionInfo != null;
         }
         
     }
